A modify-temporary-password frame that ends before all six password bytes overwrites the stored password with a shortened or empty one. In that case the existing password should be kept and a line logged, while the other fields still update, so the list never shows a wrong password.

The modify handler builds the password from data.Skip(19).Take(6), and Take returns whatever is there without complaint. The result goes into tempPwd.Password and is then copied unconditionally into findModel.Password. A frame that stops early therefore looks like a normal modification, and the entry ends up with a password nobody set. The existing comment even describes the shortening, but nothing acts on it.

Suppose the entry holds "123456" and a 22-byte frame arrives whose last three bytes are the digits 789. Today the entry's password becomes "789"; with a 19-byte frame it becomes an empty string. With the new lines pwdBytes has length 3 or 0, hasPassword is false, and the entry keeps "123456". A 25-byte frame ending in 789012 gives "789012" both before and after, and bytes beyond the sixth are still ignored.

I considered rejecting the whole short frame, but the numbers, times and one-time flag all sit before the password, so they have been read completely by then and are worth applying. Throwing would be worse, because it would probably also stop the reply to the MCU, which I don't want to alter. Skipping just the password assignment is the narrowest fix. I compare the byte count and not the length of the decoded string, since the field is defined in bytes and UTF-8 can decode six bytes into fewer characters. A kept password would otherwise be hard to notice, so I log it in the same style as the handler's other messages, using ServerNo to identify the entry. The log sits in the branch where an entry was found, as only there is a password actually kept.

Tests should pin frames of 19, 24 and 25 bytes against an entry with a known password: the first two leave the password alone while EndTime and IsDisposable still change, and the third replaces it. In all three, OptAuthority should still become Modify. The dispatcher passes frame.Data straight in, so the handler's signature needs no change.

@@ -48,9 +48,14 @@
                 tempPwd.IsDisposable = false;
                 tempPwd.IsDisposableShow = SingletonInfo.GetInstance().globalresdic["Dict_No"].ToString();
             }
-            // With fewer than 25 bytes, Take just returns what is there, so the password comes out
-            // shorter instead of raising an error.
-            tempPwd.Password = Encoding.UTF8.GetString(data.Skip(19).Take(6).ToArray());
+            // The password is six bytes long. A frame that ends before its last byte carries no
+            // usable password, so it is left unset here and the stored one is kept below.
+            byte[] pwdBytes = data.Skip(19).Take(6).ToArray();
+            bool hasPassword = pwdBytes.Length == 6;
+            if (hasPassword)
+            {
+                tempPwd.Password = Encoding.UTF8.GetString(pwdBytes);
+            }
 
             // The lookup compares the decimal strings produced above. ToList searches a snapshot,
             // so only the first match is updated and later duplicates are left as they are.
@@ -69,7 +74,14 @@
                 findModel.EndTime = tempPwd.EndTime;
                 findModel.IsDisposable = tempPwd.IsDisposable;
                 findModel.IsDisposableShow = tempPwd.IsDisposableShow;
-                findModel.Password = tempPwd.Password;
+                if (hasPassword)
+                {
+                    findModel.Password = tempPwd.Password;
+                }
+                else
+                {
+                    GlobalParas.Log.Info(string.Format("{0}-修改临时密码时，密码长度不足，保留原密码：ServerNo: {1}", GlobalParas.DebugMCUName, tempPwd.ServerNo));
+                }
                 findModel.OptAuthority = OperationAuthority.Modify;
                 findModel.OperationTypeShow = tempPwd.OperationTypeShow;
             }
